The battle HUD's temporary displays trip over each other when they are triggered again too soon. If a second time bonus or special wave hint arrives while the first is still up, the first one's ending cuts the new one short, and an outdated total can be written to the clock. Repeated shield-danger calls keep restarting the fade, so the overlay stops pulsing, and a quick re-trigger can lack its effect. Leftovers also survive a fresh Init. Overlapping bonuses should show their combined amount, the newest hint should get its full time, the danger warning should pulse steadily, and Init should start clean.

The HUD has three displays that come and go by themselves: the bonus time popup, the special wave hint and the shield-danger overlay with its effect. Each is written as if it is triggered once, runs to the end and is only then triggered again. Nothing in the code enforces that, and in a fight two triggers close together are quite ordinary. The common cause is that no display knows whether it is already running, or whether the run that is finishing is still the one on screen.

ShowAddTime shows the problem most clearly. It activates the popup, sets the text, plays "Show", waits, calls SetTime with time plus addTime and hides the popup. A second call made during that wait overwrites the text at once, but the first coroutine still wakes on its own schedule, writes its own older total and hides a view that now belongs to the second call.

Take an animation length of 1.3 s, so each call waits 1.0 s. A bonus of 5 starts at second 0 with 40 on the clock, and a bonus of 3 starts at second 0.6 with 44.4 passed in. Today the text switches from 5 to 3, the first call writes 45 and hides the popup at about second 1.0, and the second bonus has been visible for 0.4 s. Its own total of 47.4 arrives at about 1.6, with the popup long gone. With the new behaviour the text reads 8 from second 0.6, the popup stays until about 1.6, and the only total written is 47.4.

Adding the amounts together is my choice for bonuses, because they are quantities of the same thing and the player cares how much was gained. Queueing them would also avoid the clash, but the second popup would then write its total later, against a time value captured earlier, and the clock would be further off. The total written at the end remains time plus addTime of the latest call. I do not add the earlier bonus to it, since the caller's time probably includes that bonus already, and adding it again would count it twice.

The wave hint has the same flaw with a different remedy. coSpecialWaveHint changes the hint state immediately, so a second hint already replaces the first on screen; it just loses its view when the first one ends. Two wave types cannot be summed, so the newest hint wins and keeps the view for its whole duration. The older coroutine still waits out its own time and then returns quietly, so a caller that yields on it continues when that wait is over and is not held up by the newer hint.

Both coroutines also depend on how the animator behaves. Play without a start time leaves a state that is already playing where it is, so a repeated bonus does not restart its animation. Unity also applies Play at the animator's next evaluation, so a length read directly afterwards probably describes the previous state. I therefore play from time zero and evaluate the animator with a zero step before reading the length. The visible duration may shift slightly where the old reading came from another state, but it then follows the clip that is actually shown.

The ownership rule is the same for both popups, so it belongs in one small helper inside the class, not in two sets of counters. Every start takes a new number, and after waiting a coroutine touches the display only if its number is still the newest. I considered stopping the older coroutine outright, but these methods return an IEnumerator and whoever started it probably owns it, so the HUD has no handle to stop it with. A number works whoever runs the coroutine.

Whether a popup still counts as showing is judged by an end time, not by a plain flag. If the owner stops a coroutine halfway, a flag would remain set and the next bonus would be added to an amount from long ago. With an end time, the leftover stops counting once its duration has passed. That comparison uses Time.time and the wait uses WaitForSeconds, so both follow scaled time and slow down together while the exit box is open.

The danger overlay fails in another way. Each SetShieldDangerTip(true) kills the current tween and begins a new fade towards 0.4 over the full _playerDeadTime. If that time is 3 s and the call repeats every second, alpha goes from 0 to about 0.13, then 0.22, then 0.28. It creeps towards 0.4 and never comes back down, so there is no pulse. Repeated hide calls stretch the fade-out in the same manner.

Remembering whether the warning is on solves both cases, because only a change of state starts a fade. In the same example, alpha reaches 0.4 at second 3 and returns to 0 at second 6, however many calls arrive in between. Once that state exists, the two mirrored fade methods and the isOnComplete argument are a second record of the same fact. One method with a target alpha can replace them, and its completion callback asks the remembered state whether to run the next leg. I keep the hand-off between legs and do not use a yoyo loop, because a warning shown again halfway through a fade-out would then swing between that halfway alpha and 0.4 and never reach 0.

The effect needs one correction of its own. Hiding calls end but keeps the reference, and a new effect is spawned only when the reference is null. If end lets the effect fade before it is destroyed, which its name suggests but which should be checked, a warning that returns in that moment gets no new effect. Dropping the reference straight after end closes the gap. The effect check stays outside the state comparison, so a repeated show still replaces an effect that has disappeared in the meantime.

Init sets the overlay's alpha to zero but leaves the color tween running, so a pulse from an earlier round immediately overwrites the reset. It also hides both popup views while their coroutines may still be waiting, and a late bonus can then write an old total into the new round. Init has to end the warning, kill its tween and outdate both popups. The teardown in ui_destroy outdates them as well, without touching their views, so a coroutine that resumes later does not reach for a canvas that is gone.

For existing callers the public names and signatures stay as they are. Game_Level_SASumo calls SetShieldDangerTip(false), and that still fades a visible warning to zero and ends its effect. When no warning is on, the call now starts no fade, which is harmless after Init because alpha is already zero. What callers can notice is the summed bonus text, the missing intermediate clock write from a bonus that has been overtaken, and the hint staying up for the whole of its latest run.

Tests should pin down the overlaps, not the single runs alone. Two bonuses of 5 and 3 within one popup should read 8, hide once and write only the later total; the same two spaced apart should read 5 and then 3. A second hint should outlast the end of the first. Repeated show calls should let alpha reach 0.4 and fall back to 0, and a hide followed at once by a show should leave a fresh effect. Finally, calling Init in the middle of a popup and a pulse should leave alpha at zero, both views hidden and the clock unaffected by the old bonus.

@@ -3,7 +3,9 @@
  * shield-danger warning, with buttons for rule info and for leaving. Init attaches it under the
  * battle UI and resets every display. Other code then pushes values through SetWave, SetTime and
  * SetPValue and starts the ShowAddTime and coSpecialWaveHint coroutines. Its tweens run on
- * unscaled time, so they keep moving while BtnExit slows time during the confirm box.
+ * unscaled time, so they keep moving while BtnExit slows time during the confirm box. The waits of
+ * the two popup coroutines run on scaled time. Either popup may be started again while it is still
+ * up: the latest start owns the view, and Init drops whatever is left from before.
  */
 using System;
 using System.Collections;
@@ -39,11 +41,22 @@
         Tweener _tween;
         Game_Fx_Par _effTip;
 
+        const float DangerTipAlpha = 0.4f;
+        bool _dangerShown;
+
+        // The amount the bonus popup reads now, so that a bonus landing on top of it can add up.
+        float _addTimeTotal;
+        readonly TimedPopup _addTimePopup = new TimedPopup();
+        readonly TimedPopup _hintPopup = new TimedPopup();
+
         public override void ui_destroy()
         {
             // The color tween can loop forever through its OnComplete callbacks, so it is killed
             // before the canvas is released.
             if (_tweenColor != null) _tweenColor.Kill();
+            // A popup coroutine that outlives the canvas finds itself outdated and leaves it alone.
+            _addTimePopup.Cancel();
+            _hintPopup.Cancel();
             AComCanvas<SASumoBattleUI>.Release();
         }
         public void Init()
@@ -70,13 +83,12 @@
 
             SetWave(1);
             SetPValue(0);
-            var tempColor= _shieldDangerTip.color;
-            // Starts with the danger overlay fully transparent.
-            tempColor.a = 0;
-            _shieldDangerTip.color = tempColor;
+            ResetDangerTip();
             gameObject.SetActive(true);
-            _addTime.gameObject.SetActive(false);
-            _hintView.gameObject.SetActive(false);
+            // Ending the popups also outdates coroutines that still wait from an earlier round, so
+            // an old bonus cannot write its total into the new clock.
+            _addTimePopup.End(_addTime.gameObject);
+            _hintPopup.End(_hintView);
         }
 
         public void SetWave(int wave)
@@ -150,29 +162,29 @@
 
         public IEnumerator ShowAddTime(float time, float addTime)
         {
-            _addTime.gameObject.SetActive(true);
-            _textAddTime.textSet(string.Format("{0}{1}", addTime, local("ui_second")));
-            _aniAddTime.Play("Show");
-            var info = _aniAddTime.GetCurrentAnimatorStateInfo(0);
+            // A bonus that lands while the popup is up joins it: the popup starts over and reads
+            // the sum.
+            _addTimeTotal = _addTimePopup.isShowing ? _addTimeTotal + addTime : addTime;
             // Waits the animation length minus 0.3 s before showing the new total of time plus
             // addTime.
-            yield return new WaitForSeconds(info.length - 0.3f);
+            int serial = _addTimePopup.Begin(_addTime.gameObject, _aniAddTime, "Show", -0.3f);
+            _textAddTime.textSet(string.Format("{0}{1}", _addTimeTotal, local("ui_second")));
+            yield return new WaitForSeconds(_addTimePopup.duration);
+            // Overtaken by a later bonus or by Init: this total is out of date.
+            if (!_addTimePopup.IsLatest(serial)) yield break;
             SetTime(time + addTime);
-            _addTime.gameObject.SetActive(false);
+            _addTimePopup.End(_addTime.gameObject);
         }
 
         public void SetShieldDangerTip(bool isShow)
         {
-            if (isShow)
-            {
-                // Showing starts a fade up to alpha 0.4 that hands off to a fade back to 0, and
-                // then up again, each over _playerDeadTime seconds. Hiding runs a single fade to 0
-                // with no hand-off, which ends the loop.
-                SethieldDangerTipColor();
-            }
-            else
-            {
-                SethieldDangerTipColorEnd(false);
+            // Only a change of state starts a fade, so repeated calls do not disturb the pulse.
+            // Showing fades up to DangerTipAlpha, back to 0 and up again, each over
+            // _playerDeadTime seconds. Hiding runs a single fade to 0, which ends the loop.
+            if (isShow != _dangerShown)
+            {
+                _dangerShown = isShow;
+                FadeDangerTip(isShow ? DangerTipAlpha : 0f);
             }
 
             // The effect is spawned only when none is held, and end is called on it when the tip
@@ -185,54 +197,103 @@
             else if (!isShow && _effTip != null)
             {
                 _effTip.end();
+                // Let go of the ending effect, so that the next warning spawns its own.
+                _effTip = null;
             }
         }
 
         Tweener _tweenColor;
 
-        private void SethieldDangerTipColor()
+        private void FadeDangerTip(float alpha)
         {
             if (_tweenColor != null) _tweenColor.Kill();
-            var targetCulor = _shieldDangerTip.color;
-            targetCulor.a = 0.4f;
-            _tweenColor = _shieldDangerTip.DOColor(targetCulor, SingletonConfig<SABattleConfig_Sumo>.instance._data._timeInfo._playerDeadTime)
+            var targetColor = _shieldDangerTip.color;
+            targetColor.a = alpha;
+            _tweenColor = _shieldDangerTip.DOColor(targetColor, SingletonConfig<SABattleConfig_Sumo>.instance._data._timeInfo._playerDeadTime)
                 .SetEase(Ease.Linear)
                 .SetUpdate(true)
-                .OnComplete(() => { SethieldDangerTipColorEnd(); });
-        }
-
-        private void SethieldDangerTipColorEnd(bool isOnComplete = true)
-        {
+                .OnComplete(() =>
+                {
+                    // Hands off to the opposite fade for as long as the warning is on.
+                    if (_dangerShown) FadeDangerTip(alpha > 0 ? 0f : DangerTipAlpha);
+                });
+        }
+
+        private void ResetDangerTip()
+        {
+            SetShieldDangerTip(false);
+            // Skips the fade-out: the overlay is fully transparent at once.
             if (_tweenColor != null) _tweenColor.Kill();
-            var targetCulor = _shieldDangerTip.color;
-            targetCulor.a = 0;
-            _tweenColor = _shieldDangerTip.DOColor(targetCulor, SingletonConfig<SABattleConfig_Sumo>.instance._data._timeInfo._playerDeadTime)
-                .SetEase(Ease.Linear)
-                .SetUpdate(true);
-            if (isOnComplete)
-            {
-                _tweenColor.OnComplete(() => { SethieldDangerTipColor(); });
-            }
+            var tempColor = _shieldDangerTip.color;
+            tempColor.a = 0;
+            _shieldDangerTip.color = tempColor;
         }
 
         public IEnumerator coSpecialWaveHint(eSAWavesType_Sumo wavesType)
         {
             SetWavesType(wavesType);
             JalmeDex.Ex.fmod_play("Sumo_Marksman_Warning", "event:/s10/Sumo_Marksman_Warning");
-            _hintView.gameObject.SetActive(true);
-            _hintAni.Play("show");
-            var info = _hintAni.GetCurrentAnimatorStateInfo(0);
             // The hint stays up for the animation length plus half a second; then the animator is
-            // reset and the view is hidden.
-            yield return new WaitForSeconds(info.length);
-            yield return new WaitForSeconds(0.5f);
+            // reset and the view is hidden, unless a newer hint has taken the view over.
+            int serial = _hintPopup.Begin(_hintView, _hintAni, "show", 0.5f);
+            yield return new WaitForSeconds(_hintPopup.duration);
+            if (!_hintPopup.IsLatest(serial)) yield break;
             _hintAni.Play("New State");
-            _hintView.gameObject.SetActive(false);
+            _hintPopup.End(_hintView);
         }
 
         public void SetWavesType(eSAWavesType_Sumo wavesType)
         {
             _hintState.Change(wavesType.ToString());
+        }
+
+        /// <summary>
+        /// Tracks one popup whose coroutine may be started again before it has finished. Every
+        /// start gets a serial, and only the holder of the latest one may finish the popup.
+        /// </summary>
+        class TimedPopup
+        {
+            int _serial;
+            float _endTime;
+
+            // Seconds that the latest start stays up.
+            public float duration { get; private set; }
+
+            // Judged by time, so a popup whose coroutine was stopped halfway does not count forever.
+            public bool isShowing
+            {
+                get { return Time.time < _endTime; }
+            }
+
+            public int Begin(GameObject view, Animator ani, string state, float extraTime)
+            {
+                view.SetActive(true);
+                // The explicit start time restarts a state that is already playing. The zero step
+                // applies Play right away, so the length read below belongs to this state.
+                ani.Play(state, -1, 0f);
+                ani.Update(0f);
+                duration = ani.GetCurrentAnimatorStateInfo(0).length + extraTime;
+                _endTime = Time.time + duration;
+                _serial++;
+                return _serial;
+            }
+
+            public bool IsLatest(int serial)
+            {
+                return serial == _serial;
+            }
+
+            public void Cancel()
+            {
+                _serial++;
+                _endTime = 0f;
+            }
+
+            public void End(GameObject view)
+            {
+                Cancel();
+                view.SetActive(false);
+            }
         }
 
         public void BtnExInfo()
